The launch event is identical on every start of the game, so analytics cannot tell a first start on a fresh install from the tenth start by a returning player. We want each launch hit to carry how many times the game has been started on this device, and to mark the very first start plainly, so that new and returning players can be separated in reports. The count should survive restarts the same way the existing one-time shop and credits flags do. No other hit should change.

Today `LogLaunchEvent` builds one `EventHitBuilder` with the category `CategorySystem` and the action "Launch", logs it, and then logs the "Map" screen. Nothing else goes on that hit: no label, no value and no custom metric. Every launch from every player therefore looks the same. The class already keeps per-device state for analytics in the nested `GoogleAnalyticsDataKeeper`, which stores the shop and credits flags as PlayerPrefs ints and saves them at once. That makes it the natural home for a launch counter too.

My plan is for the keeper to hold a launch count under its own PlayerPrefs key, next to `_GADK_SO` and `_GADK_CO`, using the same `_GADK_` prefix. A `LaunchCount` read returns the stored int, with a default of 0 when the key is missing. `IncrementLaunchCount` adds one, writes the result, calls `PlayerPrefs.Save()` straight away as the setters beside it do, and returns the new number. `LogLaunchEvent` calls the increment first and then sends that number as the event value. It also sets the label to "First" when the number is 1 and to "Repeat" otherwise, so a report can split new players from returning ones without a value filter.

I considered two other routes. The first is a one-time bool flag like the shop and credits ones. That only answers "first or not" and throws away how often people come back. The second is to put the count into a new custom metric or dimension. The dimension slots 1 to 3 and metrics 1 and 2 are fixed indices, and the comment on them warns that changing a number moves that data to a different index. A new index would need setup on the property side before it showed anything. The built-in event value and label need no such setup, and the launch hit is not using either of them.

Order matters here. The one-time handlers log first and write their flag afterwards. For the counter I write first, because the hit has to carry the new number and not the previous one. If logging then failed, the count would still have moved on. That is the right outcome: the game did start, and the next launch should not reuse the same number.

Take a fresh install with no `_GADK_` keys. Today the first start sends category "System", action "Launch", and nothing more. After the change, `GetInt` returns 0 for the missing key, so the increment stores 1. The hit then goes out with label "First" and value 1. On the third start on the same device the stored value is 2 before the increment. The hit carries label "Repeat" and value 3, and the stored value becomes 3. The "Map" screen view that follows is unchanged in both cases.

There are a few edge cases. Players who already have the game installed start counting at 1 on their first run with this code, so their first hit will say "First" even though they have launched before. That cannot be fixed from the device, and it should be noted when reading early reports. Clearing PlayerPrefs also resets the count, just as it already resets the shop and credits flags. The new key sits beside the existing ones and leaves their stored ints and meaning untouched, so saved flags keep working. Reaching int overflow from launches is not realistic.

Two comments have to change along with the code. The header says Initialize "logs a launch event and a Map screen view", and it should now say that the launch event is numbered by a stored count. The keeper's summary describes only one-time flags, so it needs a sentence about the counter. The comment on Initialize already says the tracker must be found before the launch event, and that stays true.

A test should clear PlayerPrefs, run the launch logging twice, and check that the event value is 1 with label "First" and then 2 with label "Repeat". It should also check that the stored count is 2 afterwards and that `ShopOpened()` and `CreditsOpened()` still report false, so the new key has not disturbed the old ones.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics hits to a GoogleAnalyticsV4 tracker found in the loaded scene. On load,
  * Initialize finds the tracker, subscribes handlers to game events and to the purchase manager's
- * completion events, then logs a launch event and a Map screen view. Each handler looks up pack,
+ * completion events, then logs a launch event and a Map screen view. The launch event carries the
+ * number of this launch on the device, counted in PlayerPrefs, and marks the first one as such.
+ * Each handler looks up pack,
  * level, challenge or shop-item data by id and builds one event or item hit, most carrying overall
  * in-game time as custom metric 1. Shop and credits openings are reported only the first time,
  * guarded by flags the nested keeper class stores in PlayerPrefs.
@@ -71,10 +73,15 @@
 
         private static void LogLaunchEvent()
         {
+            // The count is written before logging so the hit carries this launch's number: 1 on a
+            // fresh install, then 2, 3 and so on. The label separates new players from returning.
+            int launchNumber = GoogleAnalyticsDataKeeper.IncrementLaunchCount();
             _tracker.LogEvent(
                 new EventHitBuilder()
                     .SetEventCategory(CategorySystem)
-                    .SetEventAction("Launch"));
+                    .SetEventAction("Launch")
+                    .SetEventLabel(launchNumber == 1 ? "First" : "Repeat")
+                    .SetEventValue(launchNumber));
             // start game look at map
             _tracker.LogScreen("Map");
         }
@@ -227,12 +234,14 @@
         
         /// <summary>
         /// Stores the one-time flags as PlayerPrefs ints, where 1 means set and 0 or a missing key
-        /// means not set.
+        /// means not set. Also stores the launch count as a PlayerPrefs int, where a missing key
+        /// means the game has not been launched yet.
         /// </summary>
         private static class GoogleAnalyticsDataKeeper
         {
             private const string ShopOpenedKey = "_GADK_SO";
             private const string CreditsOpenedKey = "_GADK_CO";
+            private const string LaunchCountKey = "_GADK_LC";
 
             public static bool ShopOpened()
             {
@@ -257,6 +266,22 @@
                 PlayerPrefs.SetInt(CreditsOpenedKey, opened ? 1 : 0);
                 PlayerPrefs.Save();
             }
+
+            public static int LaunchCount()
+            {
+                return PlayerPrefs.GetInt(LaunchCountKey, 0);
+            }
+
+            /// <summary>
+            /// Adds one to the stored launch count, saves it at once and returns the new count.
+            /// </summary>
+            public static int IncrementLaunchCount()
+            {
+                int count = LaunchCount() + 1;
+                PlayerPrefs.SetInt(LaunchCountKey, count);
+                PlayerPrefs.Save();
+                return count;
+            }
         }
     }
 }
